The splash screen has a Facebook logout button with a label and a click handler, but it never appears. Every check hides it and nothing shows it again, so a user who is already logged in has no way to log out from this screen. Logged-in users should see the logout button on the row the play button leaves when it moves up to the login row, sliding in like the other buttons. After logging out, the screen should go back to the normal layout: play on its own row and login showing, with nothing overlapping.

Today `CheckFacebook` begins by deactivating both `ButtonLogin` and `ButtonLogout`. Only `ButtonLogin` is ever switched back on, in the branch where the SDK is initialized and the user is not logged in. In the logged-in branch the only action is to copy the login button's anchored position onto `ButtonPlay`. Nothing anywhere reactivates `ButtonLogout`, and `_DispatchPlay` only ever hides it. Even so, the button gets a localized label in `Register` and a listener in `_AddListeners` that dispatches `CLICK_LOGOUT_FACEBOOK`. The whole logout path is wired up, but the button can never be pressed.

The layout already suggests where logout belongs. When the user is logged in, play is moved onto the login row and its own row is left empty. Putting logout on that empty row gives the logged-in screen two buttons on two rows. That mirrors the logged-out screen, which shows play and login.

The animation needs some care. `Register` parks play at x = `Stage.WIDTH` and login at x = `-Stage.WIDTH`, each keeping its own y, and `FadeIn` then tweens each button to x = 0 at its current y after a 0.5 second delay. The mediator calls `Register` and then `CheckFacebook` once more, and it probably calls `CheckFacebook` again after the Facebook state changes. So `CheckFacebook` can run after `FadeIn` has already started its tweens. If it parked logout off-screen itself, a later call would move logout out of view with no tween left to bring it back.

To avoid that, I give logout the same treatment as the other two buttons. `Register` parks it at (`Stage.WIDTH`, play row y), and `FadeIn` slides it to x = 0 whether or not it is active. DOTween drives tweens from its own update loop, so as far as I know an inactive target still reaches its end position. That means `CheckFacebook` only has to toggle logout's visibility and never moves it. Whether the user is logged in at startup or logs in later, logout appears on the play row at x = 0, or is still sliding in from the right.

For logout to sit on the play row, I need the play row's height. `Register` reads play's y only inline while parking it, and once a logged-in `CheckFacebook` has run, play's y is the login row's y. I keep the play row's y in a private float, captured in `Register` before any button is moved. Logout is parked using that value, and play's own parking uses it too, so the stored value and play's starting position always agree.

The stored row also fixes an overlap that the new button would otherwise expose. If a logged-in user presses logout and `CheckFacebook` runs again, the current code shows login on its row but leaves play on the login row, where it was put earlier. The two buttons would sit on top of each other. Before this change the situation was hard to reach, since logging out from this screen was impossible. Now it is one tap away. In the not-logged-in branch I therefore set play's y back to the stored row and keep its current x. On the first run from `Register`, play is already at (`Stage.WIDTH`, play row), so nothing changes there. After a logout, play goes back under its own row at x = 0.

I considered switching the logged-in branch to use a stored login position instead of the login button's current one. I keep the existing copy instead. The comment in `Register` explains that play is meant to take the login button's parked position and slide in from the left. DOTween captures a delayed tween's start values only when the delay ends, so copying login's live position is what produces that slide on the second call. I leave that behaviour alone.

With three buttons sliding in the same way, the two near-identical `DOAnchorPos` lines in `FadeIn` would become three. I move the tween into a small private helper that takes a `TextButton` and slides it to x = 0 at its current y with the same 0.5 second duration and delay. The timing and targets for play and login stay exactly as they are.

Here is an example with made-up prefab values: play's row at y = -200 and login's row at y = -350, with the user already logged in when the screen opens. Today play ends up at (0, -350) after sliding in from the left, login and logout are both hidden, and row -200 stays empty. After the change play still ends up at (0, -350), and logout slides from (`Stage.WIDTH`, -200) to (0, -200) and is visible. Now suppose the user presses logout and `CheckFacebook` runs again with `FB.IsLoggedIn` false. Today the result is play at (0, -350) with login also at (0, -350), overlapping. After the change login shows at (0, -350), play moves to (0, -200), and logout is hidden again.

If the SDK is not initialized, both branches are skipped. Login and logout stay hidden and play is not moved, as today. `_DispatchPlay` already hides all three buttons, so logout is covered there too. The listeners are unchanged: logout's handler is added once, guarded by `_IsListeners`, and cleared in `_RemoveListeners` like the others.

One remaining edge is a logout that completes within the first second, while play's `FadeIn` tween is still running. That tween's target y was captured when `FadeIn` ran, so it overrides the restored y and leaves play on the login row when it finishes. A user would have to tap logout while it is still sliding in, so I accept this. Another edge is `Register` running twice on the same view. The second capture would read play's current y, which could be the login row. The mediator calls it once, so I leave it.

The comments need updating to stay true: the file header (parking, which buttons `FadeIn` slides, the logged-in layout), the comment in `Register` about why positions are set before `CheckFacebook`, the `FadeIn` comment that says "both buttons", and the summary on `CheckFacebook`. No public names change. `SignalEnum`, `DIRECTION_INDEX`, `Register` and `CheckFacebook` keep their signatures, so the mediator, context binding and build command are unaffected.

A test should cover three cases. First, `CheckFacebook` with a logged-in, initialized SDK leaves logout active and at the play row's y. Second, a later logged-out call hides logout, shows login, and puts play back on the play row's y with its x unchanged. Third, an uninitialized SDK leaves play's position untouched and both Facebook buttons hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the first screen, with play and Facebook login and logout buttons. Register parks the play
- * button one stage width to the right and the login button one stage width to the left.
- * CheckFacebook then decides which buttons show, and FadeIn slides both parked buttons to x = 0.
+ * and logout buttons one stage width to the right, on the play row, and the login button one stage
+ * width to the left. CheckFacebook then decides which buttons show: a logged-in user gets play on
+ * the login row and logout on the play row. FadeIn slides all three parked buttons to x = 0.
  * Each click dispatches a SignalEnum value, and the play path hides all three buttons first.
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
 		// Attributes ================================================================================================
 		
 		private bool _IsListeners = false;
+		
+		// Height of the play button's own row, kept so that logout can take it and play can get it back.
+		private float _PlayRowY = 0f;
 
 		
 		
@@ -47,9 +51,12 @@
 		public override void Register () {
 			// These positions are set before CheckFacebook, because a logged-in user gets the
 			// login button's parked position copied to the play button. Play then takes the login
-			// row and slides in from the left.
-			ButtonPlay.GetComponent<RectTransform>().anchoredPosition3D = new Vector2(Stage.WIDTH, ButtonPlay.GetComponent<RectTransform>().anchoredPosition3D.y);
+			// row and slides in from the left, while logout takes the play row and slides in from
+			// the right.
+			_PlayRowY = ButtonPlay.GetComponent<RectTransform>().anchoredPosition3D.y;
+			ButtonPlay.GetComponent<RectTransform>().anchoredPosition3D = new Vector2(Stage.WIDTH, _PlayRowY);
 			ButtonLogin.GetComponent<RectTransform>().anchoredPosition3D = new Vector2(-Stage.WIDTH, ButtonLogin.GetComponent<RectTransform>().anchoredPosition3D.y);
+			ButtonLogout.GetComponent<RectTransform>().anchoredPosition3D = new Vector2(Stage.WIDTH, _PlayRowY);
 			
 			// On envoie un Google Analytics
 			ServiceLocator.Instance.GoogleAnalytics.SendGoogleAnalytics(GoogleAnalyticsConst.TITLESCREENPREHOME);
@@ -82,17 +89,26 @@
 		
 		
 		public void FadeIn () {
-			// Both buttons wait 0.5 seconds, then slide to x = 0 over 0.5 seconds at the height
-			// they currently have.
-			ButtonPlay.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, ButtonPlay.GetComponent<RectTransform>().anchoredPosition3D.y), 0.5f).SetDelay(0.5f);
-			ButtonLogin.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, ButtonLogin.GetComponent<RectTransform>().anchoredPosition3D.y), 0.5f).SetDelay(0.5f);
+			// All three buttons wait 0.5 seconds, then slide to x = 0 over 0.5 seconds at the height
+			// they currently have. Logout slides even while hidden, so that it is already in place
+			// when a later CheckFacebook shows it.
+			_SlideIn(ButtonPlay);
+			_SlideIn(ButtonLogin);
+			_SlideIn(ButtonLogout);
+		}
+		
+		
+		private void _SlideIn (TextButton button) {
+			RectTransform rect = button.GetComponent<RectTransform>();
+			rect.DOAnchorPos(new Vector2(0, rect.anchoredPosition3D.y), 0.5f).SetDelay(0.5f);
 		}
 		
 		
 		/// <summary>
 		/// Hides login and logout first. Login is shown only when the SDK is initialized and the
-		/// user is not logged in. When logged in, the play button is moved onto the login button's
-		/// position. If the SDK is not initialized, neither button shows.
+		/// user is not logged in; play then goes back to its own row. When logged in, the play
+		/// button is moved onto the login button's position and logout is shown on the play row.
+		/// If the SDK is not initialized, neither button shows.
 		/// </summary>
 		public void CheckFacebook () {
 			
@@ -100,10 +116,16 @@
 			ButtonLogout.gameObject.SetActive(false);
 			
 			if (FB.IsInitialized) {
-				if (FB.IsLoggedIn)
-					ButtonPlay.GetComponent<RectTransform>().anchoredPosition3D = ButtonLogin.GetComponent<RectTransform>().anchoredPosition3D;
-				else
+				RectTransform playRect = ButtonPlay.GetComponent<RectTransform>();
+				if (FB.IsLoggedIn) {
+					playRect.anchoredPosition3D = ButtonLogin.GetComponent<RectTransform>().anchoredPosition3D;
+					ButtonLogout.gameObject.SetActive(true);
+				}
+				else {
+					// After a logout, play still sits on the login row; give it its own row back.
+					playRect.anchoredPosition3D = new Vector2(playRect.anchoredPosition3D.x, _PlayRowY);
 					ButtonLogin.gameObject.SetActive(true);
+				}
 			}
 
 
